The player card assumes that an avatar or weapon level never exceeds the number of star images laid out for it. When a level is higher than that, filling the stars runs past the end of the array and throws, so the card stops part way and the weapon slots after the failing one get no stars. A level above the available stars should show a full row, for the avatar and for each of the three weapon slots, and the rest of the card should still be filled. Levels that fit must look exactly as they do now.

The card draws levels as rows of star images, one for the avatar and one for each of three weapon slots. Each row is handled the same way today: a first loop sets every image to the unfilled sprite "wupindengji-2", and a second loop sets the leading images to "wupindengji-1". The first loop is bounded by the array's length. The second is bounded only by the level, so it trusts that the level and the array agree.

Nothing in these lines makes them agree. The star arrays are serialized image lists, probably filled in by hand on the prefab, while the levels come from player and weapon data. If a level cap rises or a prefab is laid out with fewer images, the two drift apart. The present comments admit this: the one on SetAvatarLevel says level must not be larger than m_StarImages.Length, and the one on SetWeapons makes the same demand of m_WeaponLevel. That is a precondition on data the panel does not control.

Take an avatar row of five images and a level of 6. The present code sets all five to the unfilled sprite, fills indexes 0 to 4, then reads index 5 and throws an IndexOutOfRangeException. Every star that exists is already right at that moment; the only effect of the extra step is to abort the method and whatever its caller meant to do next. With the fill count limited to the smaller of 6 and 5, the same five stars are filled and the method returns.

The weapon case is worse to look at. SetWeapons clears all three star lists before it fills any slot, then works through the slots in order. If the second slot has five images and a weapon level of 7, the exception leaves the third slot with the empty images from the clearing step, even when its own weapon is perfectly ordinary. One out-of-range value therefore spoils slots that have nothing to do with it. After the change the second slot shows five filled stars and the third is drawn from its own level.

A full row is the sensible picture for a level above the row's length. The stars are a display of how far something has progressed, and the row has no way to say more than full. Rejecting the value would leave the viewer with a broken card over a cosmetic mismatch, and creating further images at run time would mean inventing positions the layout never planned for. Capping changes only what is drawn; the level itself is not altered anywhere.

I could put the extra bound into each of the four fill loops where they stand. That works, but the same pair of loops is already written out four times, and the missing bound is missing four times because of it. I prefer one small non-public method, SetStarRow, that takes the row and the level and does both steps. The avatar and the three weapon slots then share a single rule, and a later adjustment to the sprites or the limit cannot reach one row and miss another.

Inside that method I keep the two-step order: reset everything to the unfilled sprite, then fill the first part. A single loop choosing the sprite per index would be shorter, but the present order is the one the panel uses for its rows, and keeping it means that for a level that fits, the images receive the same assignments in the same sequence. With five images and a level of 3, indexes 0 to 2 end up filled and 3 and 4 unfilled, both before and after.

The lower end needs no special handling. A level of zero, or a negative one, makes the fill loop run zero times today, and the smaller of that level and the row length still makes it run zero times. An empty array also becomes harmless: the limit is then at most zero, so nothing is indexed, where a level of 1 would throw at present. A null weapon entry is a separate matter, which the comment on SetWeapons already describes, and I leave that behaviour alone.

SetAvatarLevel and SetWeapons keep their names and parameters, which matters because both the rank screen and the end screen hold this panel in a public field. The one thing a caller can notice is that an oversized level no longer throws. The two comments that state the old precondition become false, so they have to describe the full row instead.

A test should use a row of known length and check levels below it, equal to it and one above it, looking at the sprite of every image. The equal case guards against an off-by-one in the limit. For weapons, the useful case is an oversized level in the first or second slot followed by an ordinary weapon in the third, confirming that the third row is still filled to its own level.

@@ -175,26 +175,36 @@
     }
 
     /// <summary>
-    /// Sets every star to the unfilled sprite, then fills the first level stars. level must not be
-    /// larger than m_StarImages.Length, or the second loop indexes past the array.
+    /// Shows the avatar level as filled stars. A level larger than m_StarImages.Length fills every
+    /// star.
     /// </summary>
     public void SetAvatarLevel(int level)
     {
-        for (int i = 0; i < m_StarImages.Length; ++i)
-        {
-            CommonModule_TUIMisc.SetImage(m_StarImages[i], "wupindengji-2");
-        }
-        for (int i = 0; i < level; ++i)
-        {
-            CommonModule_TUIMisc.SetImage(m_StarImages[i], "wupindengji-1");
+        SetStarRow(m_StarImages, level);
+    }
+
+    /// <summary>
+    /// Sets every star of a row to the unfilled sprite, then fills the first level stars. A level
+    /// above the row's length fills the whole row, and a level of zero or less fills none.
+    /// </summary>
+    void SetStarRow(TUIMeshSprite[] stars, int level)
+    {
+        for (int i = 0; i < stars.Length; ++i)
+        {
+            CommonModule_TUIMisc.SetImage(stars[i], "wupindengji-2");
+        }
+        int filledCount = Mathf.Min(level, stars.Length);
+        for (int i = 0; i < filledCount; ++i)
+        {
+            CommonModule_TUIMisc.SetImage(stars[i], "wupindengji-1");
         }
     }
 
     /// <summary>
     /// Clears all three star lists to no image, then fills each weapon slot up to
     /// m_WeaponItems.Length. A missing entry clears the slot's icon. A null entry is skipped, which
-    /// leaves its icon as it was and its stars empty. Only slots 0 to 2 have star lists, and
-    /// m_WeaponLevel must not be more than the matching list's length.
+    /// leaves its icon as it was and its stars empty. Only slots 0 to 2 have star lists. An
+    /// m_WeaponLevel above the matching list's length fills that whole list.
     /// </summary>
     public void SetWeapons(List<WeaponInfo> weaponInfos)
     {
@@ -224,38 +234,15 @@
 
                     if (i == 0)
                     {
-                        for (int starIndex = 0; starIndex < m_Weapon1StarList.Length; ++starIndex)
-                        {
-                            CommonModule_TUIMisc.SetImage(m_Weapon1StarList[starIndex], "wupindengji-2");
-                        }
-                        // The stars for the first m_WeaponLevel places are filled; the rest keep
-                        // the unfilled sprite set just above.
-                        for (int starIndex = 0; starIndex < weaponInfo.m_WeaponLevel; ++starIndex)
-                        {
-                            CommonModule_TUIMisc.SetImage(m_Weapon1StarList[starIndex], "wupindengji-1");
-                        }
+                        SetStarRow(m_Weapon1StarList, weaponInfo.m_WeaponLevel);
                     }
                     else if (i == 1)
                     {
-                        for (int starIndex = 0; starIndex < m_Weapon2StarList.Length; ++starIndex)
-                        {
-                            CommonModule_TUIMisc.SetImage(m_Weapon2StarList[starIndex], "wupindengji-2");
-                        }
-                        for (int starIndex = 0; starIndex < weaponInfo.m_WeaponLevel; ++starIndex)
-                        {
-                            CommonModule_TUIMisc.SetImage(m_Weapon2StarList[starIndex], "wupindengji-1");
-                        }
+                        SetStarRow(m_Weapon2StarList, weaponInfo.m_WeaponLevel);
                     }
                     else if (i == 2)
                     {
-                        for (int starIndex = 0; starIndex < m_Weapon3StarList.Length; ++starIndex)
-                        {
-                            CommonModule_TUIMisc.SetImage(m_Weapon3StarList[starIndex], "wupindengji-2");
-                        }
-                        for (int starIndex = 0; starIndex < weaponInfo.m_WeaponLevel; ++starIndex)
-                        {
-                            CommonModule_TUIMisc.SetImage(m_Weapon3StarList[starIndex], "wupindengji-1");
-                        }
+                        SetStarRow(m_Weapon3StarList, weaponInfo.m_WeaponLevel);
                     }
                 }
 
